A wizard built on this conductor gives its view no way to know where it stands. Next may move on or finish the whole thing, and Back may step back or quit, depending on which children can currently be navigated to, but that is only worked out once the user has pressed the button. Views should be able to bind to whether the active child is effectively the first or the last reachable step, and be told when that changes through activation, children coming or going, or a child's availability switching. Stepping itself must behave as it does now, and a disposed wizard must stop listening to its children.

The stepping logic already knows everything a view would like to know, but it only finds out in the middle of acting. Next starts one past the active child, skips every INavigationChild whose CanNavigateTo is false, takes anything else as it is, and if it runs off the end the wizard is finished. Back does the same walk downward, and when nothing is found it quits the wizard. The answer to the question of whether there is a further step lives in a local variable and is gone when the method returns.

That matters because the two outcomes are very different for the user. The same button either shows the next page or accepts everything. A view that wants to caption it differently on the final page has to guess, and the obvious guess, comparing the active child with the last entry in Items, is wrong as soon as the last child is one that cannot be navigated to.

Take Items as A, B, C with A active, B refusing navigation and C allowing it. Today Next begins at index 1, skips B and activates C. Now let C refuse as well: Next begins at index 1, skips both, reaches index 3 and ends with nextItem null, which means accept. A is effectively the last step, although it sits at index 0 of three, and nothing in the present lines says so before the button is pressed.

I want two read-only properties, IsFirstStep and IsLastStep, defined by what Back and Next would find. In the first situation above IsLastStep is false, since C is found at index 2. In the second it is true. IsFirstStep is true in both, because the walk from index -1 downward never starts. Once C is active in the first situation, IsLastStep becomes true and IsFirstStep is false, because the walk back passes over B and finds A.

The important design point is that these properties must not carry a second copy of the skipping rule. If they did, a later change to the rule in Next would quietly make the caption lie. So the walk moves into one private method, FindStep, which takes a starting index and a direction and returns the first acceptable child or null. Next, Back and both properties all go through it. The two hand-written loops are mirror images anyway, differing only in the sign of the step and the bound they test, so one loop checking both bounds covers them.

The start positions deserve care. When the active child is not in Items, IndexOf gives -1. Forward, the search then starts at index 0, exactly as the comment in Next describes. Backward it starts at -2, which the lower bound rejects straight away, just as the old condition of previousItemIndex being at least 0 did. With an empty wizard both properties come out true, which is a sensible resting value for a view that binds before any child has been added.

I compute the properties on every read instead of storing them. Stored flags would need to be refreshed at every point that can affect them, and a missed one would leave a wrong value behind. Computed ones are always right when asked, and the worst a missed notification can do is leave a binding showing an old answer until the next one. The price is that CanNavigateTo is read more often than before, so it ought to stay a cheap getter without side effects; that is probably already the case, but it is worth a look at the children that implement it.

Notification is the larger part of the work. The position can change for three reasons: another child is activated, the set of children changes, or a child changes its mind about CanNavigateTo. The first is handled at the end of ActivateItem, after the child's own Activate has run, so that anything the child settles while activating is already in place when a binding reads the values again. Several conductors deriving from this class start with ActivateItem(Items[0]), so they get their first announcement from there without being touched.

For the second I subscribe to CollectionChanged on Items in the constructor. This should also cover closing the active child, since the library's conductor, as far as I know it, picks a neighbour and then takes the closed child out of Items, so the collection event comes after the switch. That order is worth confirming in a test, as I do not raise anything separately for it.

For the third, each child that implements INotifyPropertyChanged is watched, and a change of CanNavigateTo triggers the announcement. An empty property name counts too, because by convention it means that everything on the object may have changed. A child that alters CanNavigateTo without raising anything cannot be noticed from outside, so NotifyStepChanged is protected and a derived class can call it in that case. The property name is compared as a plain string, since I do not want to assume that the project's language version has nameof.

Keeping the subscriptions right is where this could go wrong. It would be tempting to use the old and new items carried by the collection event, but a reset carries neither, and adding a range of children is probably reported as a reset. So the class keeps its own list, _watchedSteps, and on any change drops every subscription and builds them afresh from Items. A wizard has a handful of children, so the cost is negligible, and no child can end up subscribed twice or forgotten.

A subscription also means that a child holds a reference to the wizard. If a child outlives it, the wizard would be kept alive, so Dispose has to let go. It does that only when disposing is true; on the finalizer path I leave other managed objects alone and just clear EditShell as before. The flag test stays in front, so a repeated call still returns at once. Derived classes that override Dispose and pass the call on to the base with the same flag need no change. The comment saying that the base ignores disposing stops being true and has to be reworded, as does the summary at the top.

I considered putting the properties on the conductor interface as well, so that a shell could read them without knowing the class. That reaches beyond this class and would oblige every other implementer to supply them, while a data binding finds public properties by name anyway. The signatures of Next and Back stay as they are. What still has to be checked is whether any derived class already has a member called IsFirstStep or IsLastStep; it would hide the new one, with a compiler warning and nothing worse.

Tests should pin the agreement between promise and action first: for several arrangements of reachable and unreachable children, IsLastStep is true exactly when Next ends in accepting. A plain object that is no INavigationChild should always count as reachable. Then the notifications: activating a child, adding and removing one, and flipping CanNavigateTo on an inactive child each raise PropertyChanged for both properties. Finally, after Dispose a child that raises CanNavigateTo must no longer cause any announcement, and a child removed from Items must have gone silent in the same way.

@@ -2,10 +2,14 @@
  * Conductor with one active child that steps through its Items like a wizard. Next and Back skip
  * INavigationChild items whose CanNavigateTo is false and accept any other item as is. Stepping
  * past the last item calls Accept, which forwards to EditShell.Accept. Stepping before the first
- * item cancels the EditShell instead. Dispose only drops the EditShell reference, guarded by a
- * flag so repeated or finalizer calls do nothing.
+ * item cancels the EditShell instead. IsFirstStep and IsLastStep tell the view beforehand which
+ * of these would happen, using the same skipping rule. Dispose drops the EditShell reference and
+ * stops watching the children, guarded by a flag so repeated or finalizer calls do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Caliburn.Micro;
 using Elronex.Library;
 using NLog;
@@ -23,6 +27,11 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Children whose PropertyChanged is currently subscribed to.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedSteps = new List<INotifyPropertyChanged>();
+
         protected readonly Logger Logger;
 
         /// <summary>
@@ -45,6 +54,7 @@
             Logger = NLogManager.GetLogger(GetType());
             Logger.Trace("Creating ViewModel \"{0}\"", GetType().FullName);
             _serviceLocator = serviceLocator;
+            Items.CollectionChanged += OnItemsChanged;
         }
 
         /// <summary>
@@ -64,6 +74,44 @@
 
         #endregion
 
+        #region Wizard position
+
+        /// <summary>
+        /// True when no earlier child can be navigated to, so there is nothing to step back to.
+        /// </summary>
+        public bool IsFirstStep
+        {
+            get { return FindStep(Items.IndexOf(ActiveItem) - 1, -1) == null; }
+        }
+
+        /// <summary>
+        /// True when no later child can be navigated to, so Next accepts the wizard.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return FindStep(Items.IndexOf(ActiveItem) + 1, 1) == null; }
+        }
+
+        /// <summary>
+        /// Walks Items from index in the given direction (1 or -1) and returns the first child that
+        /// can be navigated to or is no INavigationChild, or null when there is none.
+        /// </summary>
+        private object FindStep(int index, int direction)
+        {
+            for (; index >= 0 && index < Items.Count; index += direction)
+            {
+                var navigationItem = Items[index] as INavigationChild;
+                if (navigationItem == null || navigationItem.CanNavigateTo)
+                {
+                    return Items[index];
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -73,14 +121,20 @@
         }
 
         /// <summary>
-        /// The base ignores disposing and only clears EditShell; overrides should test and set the
-        /// passed flag the same way.
+        /// The base always clears EditShell and, when disposing is true, also stops watching the
+        /// children; overrides should test and set the passed flag the same way.
         /// </summary>
         public virtual void Dispose(bool disposing, ref bool disposed)
         {
             if (disposed == true)
             {
                 return;
+            }
+
+            if (disposing)
+            {
+                Items.CollectionChanged -= OnItemsChanged;
+                UnwatchSteps();
             }
 
             EditShell = null;
@@ -96,28 +150,9 @@
         {
             // If ActiveItem is not in Items, IndexOf returns -1 and the search starts at index 0.
             var nextItemIndex = Items.IndexOf(ActiveItem) + 1;
-            object nextItem = null;
             // Example: Items [A, B, C] with A active and B unable to be navigated to; index 1 is
             // skipped, index 2 is taken and C is activated.
-            while (nextItem == null && nextItemIndex < Items.Count)
-            {
-                var nextNavigationItem = Items[nextItemIndex] as INavigationChild;
-                if (nextNavigationItem != null)
-                {
-                    if (nextNavigationItem.CanNavigateTo)
-                    {
-                        nextItem = nextNavigationItem;
-                    }
-                    else
-                    {
-                        ++nextItemIndex;
-                    }
-                }
-                else
-                {
-                    nextItem = Items[nextItemIndex];
-                }
-            }
+            var nextItem = FindStep(nextItemIndex, 1);
 
             // Running off the end finishes the wizard, so EditShell must be set before the last
             // step, because Accept calls it directly.
@@ -148,26 +183,7 @@
             {
                 // Mirrors Next, walking downward and skipping children that cannot be navigated
                 // to.
-                var previousItemIndex = Items.IndexOf(ActiveItem) - 1;
-                while (previousItem == null && previousItemIndex >= 0)
-                {
-                    var previousNavigationItem = Items[previousItemIndex] as INavigationChild;
-                    if (previousNavigationItem != null)
-                    {
-                        if (previousNavigationItem.CanNavigateTo)
-                        {
-                            previousItem = previousNavigationItem;
-                        }
-                        else
-                        {
-                            --previousItemIndex;
-                        }
-                    }
-                    else
-                    {
-                        previousItem = Items[previousItemIndex];
-                    }
-                }
+                previousItem = FindStep(Items.IndexOf(ActiveItem) - 1, -1);
                 if (previousItem == null)
                 {
                     // we are on the first item, so quit the wizard
@@ -203,6 +219,54 @@
             {
                 activate.Activate();
             }
+
+            NotifyStepChanged();
+        }
+
+        /// <summary>
+        /// Announces IsFirstStep and IsLastStep. Derived classes call it when a child changes
+        /// CanNavigateTo without raising PropertyChanged.
+        /// </summary>
+        protected void NotifyStepChanged()
+        {
+            NotifyOfPropertyChange(() => IsFirstStep);
+            NotifyOfPropertyChange(() => IsLastStep);
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilt as a whole, because a reset does not tell which children came or went.
+            UnwatchSteps();
+            foreach (var item in Items)
+            {
+                var step = item as INotifyPropertyChanged;
+                if (step != null)
+                {
+                    step.PropertyChanged += OnStepPropertyChanged;
+                    _watchedSteps.Add(step);
+                }
+            }
+
+            NotifyStepChanged();
+        }
+
+        private void UnwatchSteps()
+        {
+            foreach (var step in _watchedSteps)
+            {
+                step.PropertyChanged -= OnStepPropertyChanged;
+            }
+
+            _watchedSteps.Clear();
+        }
+
+        private void OnStepPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CanNavigateTo")
+            {
+                NotifyStepChanged();
+            }
         }
     }
 }
